Refulfilling an award does nothing, silently, when the application has no award to refulfill. The user cannot tell that from a successful run and may wait for a pick ticket that never prints. For both the national and the local award, warn the user when the application has no such award, and give a different warning when an award is recorded but cannot be found. Refulfilling an existing award must work as it does today.

In the national case, the award is fetched by id when the built entity lacks the object but has a `NationalAwardId`. Everything useful then sits under a check that `NationalAward` is not null. When that check fails there is no other branch, and the comment above the lookup even states that nothing happens and no message is shown. The local case has the same shape: after the lookup, the work sits under a check on `LocalAward` with nothing for the null case. The form calls both methods without arguments and takes nothing back, so the presenter is the only party that knows the action was skipped.

Two different situations end in that silence, and they mean different things to the user. With no award object and no id, the application simply has no award of that kind, and the user probably picked the wrong action. With an id but still no object after the lookup, the application points at an award that could not be loaded, which is a data problem worth following up. One shared message would blur the two, so I want a separate text for each. This relies on `_awardService.Get` returning null for an unknown id. The existing null check suggests it probably does, but that still has to be confirmed; if it throws instead, the second warning never appears and the exception surfaces as it does now.

I considered testing for the award before building the entity, so the user hears about it as early as possible. But the entity is built from the bound view model, so checking it after the lookup judges the same award the rest of the method would use. Keeping the check there also leaves the order of the existing calls alone. Turning the single condition into a chain whose last branch is the present block means that block still runs exactly when the award is not null.

Take an application where `NationalAward` and `NationalAwardId` are both null. Today the lookup is skipped, the condition is false and the user sees nothing; with the new branches they read that the application has no national award. Take `NationalAwardId` 42 with a lookup that yields null: today that is equally silent, and afterwards the user reads that the award could not be found. If 42 does resolve to an award, `AddAllocatedQuantity` is called and the fulfilled date is cleared, just as now.

The comment about showing no message becomes false, so it has to be reworded along with the behaviour. Tests should cover both award kinds with a mocked view: no object and no id, an id whose lookup returns null, and an award that is found. The first two should each expect exactly their own warning and no save through either service. The third should expect no warning and the allocated quantity being raised.

@@ -166,14 +166,22 @@
                 var bowlerAchievement = _builder.GetBowlerAchievement(viewModel);
 
                 // The award object may not be loaded on the built entity, so it is fetched by id.
-                // With neither the object nor an id present, nothing happens and no message is
-                // shown.
                 if (bowlerAchievement.NationalAward == null && bowlerAchievement.NationalAwardId.HasValue)
                 {
                     bowlerAchievement.NationalAward = _awardService.Get(bowlerAchievement.NationalAwardId.Value);
                 }
 
-                if (bowlerAchievement.NationalAward != null)
+                // Without an award nothing is changed or saved. The user is told whether the
+                // application has no national award at all, or has an id that matches no award.
+                if (bowlerAchievement.NationalAward == null && !bowlerAchievement.NationalAwardId.HasValue)
+                {
+                    View.SendWarningMessage("This application has no national award, so there is nothing to refulfill.");
+                }
+                else if (bowlerAchievement.NationalAward == null)
+                {
+                    View.SendWarningMessage("The national award for this application could not be found, so it was not refulfilled.");
+                }
+                else
                 {
                     bowlerAchievement.NationalAward.AddAllocatedQuantity();
                     bowlerAchievement.NationalAwardDateFulfilled = null;
@@ -218,7 +226,17 @@
                     bowlerAchievement.LocalAward = _awardService.Get(bowlerAchievement.LocalAwardId.Value);
                 }
 
-                if (bowlerAchievement.LocalAward != null)
+                // Without an award nothing is changed or saved. The user is told whether the
+                // application has no local award at all, or has an id that matches no award.
+                if (bowlerAchievement.LocalAward == null && !bowlerAchievement.LocalAwardId.HasValue)
+                {
+                    View.SendWarningMessage("This application has no local award, so there is nothing to refulfill.");
+                }
+                else if (bowlerAchievement.LocalAward == null)
+                {
+                    View.SendWarningMessage("The local award for this application could not be found, so it was not refulfilled.");
+                }
+                else
                 {
                     bowlerAchievement.LocalAward.AddAllocatedQuantity();
                     bowlerAchievement.LocalAwardDateFulfilled = null;
